Rework the page actions that start a new page so the sequence they share exists only once. Today four actions each spell it out: apply the layout, ask the body for a page, check whether generation stopped, and take the first body area. The plain and save variants also repeat the empty-page check word for word. A fix to one copy can easily miss the others, and it is hard to see how the variants really differ. Each variant should state only its own difference. Layout results, call order, constructors and the existing public members must stay exactly as they are.

Four actions here end in the same sequence. PageActionNewPage, PageActionNewPageAlways, PageActionSaveAndNewPage and PageActionRestorePageLayoutAndNewPage all call body.NewPage with the page of curPageArea or null, set pageArea to null when body.Document.GenerationStopped is true, and otherwise hand back fromPage.ResolvedPage.Body[0]. The text is the same apart from whether the direction comes from a field or a property.

The duplication goes further between the plain and the save variant. Both pick fromPage from the current document point or from curPageArea, both mix the layout, and both re-resolve the page if it is empty. The only real difference is the second argument of MixWithRenderObjectPageLayout: null in one, _pageLayoutKey in the other. One argument is a poor reason for a whole second Execute, and a reader has to compare the two bodies to find it.

The Always variant differs by an omission: it never looks at IsEmpty. That is the whole point of the class, yet its body says so only by lacking a branch that its base class has. Someone tidying up could put the branch back, believing it had been forgotten.

The null check after NewPage is what makes these copies risky. If the rule for a stopped generation ever changes, it has to change in four places, and a missed copy would only misbehave when generation is stopped in the middle of that one kind of break. That is a rare path which ordinary use is unlikely to reveal.

I see two levels of sharing. Within the PageActionNewPage family the order of steps is fixed and only two facts vary, so Execute can live in the base class and read those facts from two protected virtual properties: PageLayoutKey, which is null by default, and ReusesEmptyPage, which is true by default. The save variant overrides the first and the Always variant overrides the second, and each override is one line that says what the class is for.

The restoring action cannot join that family. It derives from PageActionRestorePageLayout, and RenderFragment casts to PageActionRestorePageLayoutAndNewPage and reads PageLayoutKey from it to build a plain restore action. Moving it under PageActionNewPage would also give it a PageLayout it does not have. So the part it shares, adding a page and finding where layout continues, goes into a small internal static class, PageActionSteps, which both branches of the hierarchy can call. The common base class would be another home for these helpers, but it also serves the column and line actions, which add no page.

Alternatively I could pass a key and a flag to one long static method and keep four thin Execute overrides. That removes the repetition, but a call ending in a bare true or null is no clearer than what stands now. Named properties read better, and PageActionNewPage already exposes its direction and layout as properties.

Order matters and I want to keep it precisely. The plain action takes fromPage before it mixes the layout and reads IsEmpty after. Mixing probably does not move the current document point, but I have no need to depend on that, so the new Execute also fetches the page first, mixes second and tests emptiness third. The Always variant never reads body.CurDocPoint today, so the shared Execute fetches the page only when ReusesEmptyPage is true and leaves it null otherwise. The condition tests ReusesEmptyPage before fromPage.IsEmpty, so that null is never dereferenced.

Take a PageActionSaveAndNewPage with direction Vertical, a layout L and a key K, run with curPageArea null while the current page P is empty. At present it mixes L with K, calls ReresolvePage(P, true) and returns P.ResolvedPage.Body[0]. With the shared Execute, PageLayoutKey yields K and ReusesEmptyPage yields true, so the same three things happen in the same order, and NewPage is not called. If P is not empty, both forms call NewPage(Vertical, null, ...) and return the first body area of the page that comes back.

Now take PageActionNewPageAlways with direction Horizontal and a null layout, given an area on that same empty page P. Today it mixes null with null and calls NewPage(Horizontal, P, ...) without asking whether P is empty. Under the new code ReusesEmptyPage is false, the condition fails at its first operand, and the call is again NewPage(Horizontal, P, ...). If generation stops during that call, pageArea is null in both forms and ResolvedPage is never touched.

One asymmetry deserves to be kept. After ReresolvePage the present code does not look at GenerationStopped; it goes straight to the body area. It might be tempting to fold the check into the helper that returns the first area, but that would make the reuse path return null where it returns an area now. So the check stays inside the helper that adds a page, and the helper that finds the first area does nothing else.

PageActionChangePageLayout and PageActionNewLine share a smaller piece: each resolves a null curPageArea to body.CurDocPoint.Column. It is the same null convention that the page lookup follows, so I put both lookups side by side in PageActionSteps and let these two actions call the area one. In the line action the lookup still comes before the stacking test, so the area is still set when the warning path returns early. PageActionRestorePageLayout passes its area through untouched, null included, and must not be drawn into this.

From outside nothing moves. The constructors keep their parameters, Direction and PageLayout stay public on PageActionNewPage, and the class relationships are unchanged. The Always and save variants lose their own Execute, but a call through the base type reaches the inherited one. One point to check when building is that the plain action now passes a null typed as RenderObject where it passed a bare null; the save variant already passes that type, so it should probably bind to the same method.

Tests should pin down the call sequence more than the resulting pages. For each variant I would cover an empty and a non-empty current page, with curPageArea null and given, and check whether ReresolvePage or NewPage is called, with which page and flag, and which key reaches the mixing call. A further case per variant should stop generation inside NewPage and expect a null area. The Always variant on an empty page matters most, because a single wrong property value would turn it into the plain one without any error.

@@ -5,10 +5,62 @@
  * layout first, by mixing or restoring it, so the page they create or re-resolve picks it up. They
  * then return the first body area of that resolved page, or null if generation was stopped. The
  * plain and save variants reuse an empty current page instead of adding one, while the Always and
- * restore variants always call NewPage.
+ * restore variants always call NewPage. The steps that several actions have in common are kept in
+ * PageActionSteps, and the new-page variants override only the properties in which they differ.
  */
 namespace C1.FenleVel
 {
+	/// <summary>
+	/// Steps shared by the page actions. In all of them a null curPageArea means the body's current
+	/// document point.
+	/// </summary>
+	internal static class PageActionSteps
+	{
+		/// <summary>
+		/// Returns the area in which layout currently takes place.
+		/// </summary>
+		public static PageAreaBase GetCurrentArea(DocumentBody body, PageAreaBase curPageArea)
+		{
+			return ((curPageArea == null) ? body.CurDocPoint.Column : curPageArea);
+		}
+
+		/// <summary>
+		/// Returns the page on which layout currently takes place.
+		/// </summary>
+		public static C1Page GetCurrentPage(DocumentBody body, PageAreaBase curPageArea)
+		{
+			return ((curPageArea == null) ? body.CurDocPoint.Page : curPageArea.Page);
+		}
+
+		/// <summary>
+		/// Returns the area in which layout continues on a page that has been resolved.
+		/// </summary>
+		public static PageAreaBase GetFirstBodyArea(C1Page page)
+		{
+			return page.ResolvedPage.Body[0];
+		}
+
+		/// <summary>
+		/// Adds a page and returns its first body area, or null if generation was stopped.
+		/// The layout of the new page must be applied to the document before this call.
+		/// </summary>
+		public static PageAreaBase AddPage(DocumentBody body, PageAreaBase curPageArea, PageDirectionEnum direction)
+		{
+			C1Page newPage;
+			body.NewPage(direction, ((curPageArea == null) ? null : curPageArea.Page), out newPage);
+			// A null area tells the caller that generation has stopped.
+			if (body.Document.GenerationStopped)
+			{
+				return null;
+			}
+
+			return GetFirstBodyArea(newPage);
+		}
+	}
+
+	/// <summary>
+	/// Mixes in a page layout and continues on a new page, or on the current page if it is empty.
+	/// </summary>
 	internal class PageActionNewPage : PageActionBase
 	{
 		private PageDirectionEnum _direction;
@@ -22,31 +74,23 @@
 
 		public override void Execute(DocumentBody body, PageAreaBase curPageArea, out PageAreaBase pageArea)
 		{
-			C1Page fromPage = ((curPageArea == null) ? body.CurDocPoint.Page : curPageArea.Page);
+			// The current page is looked up before the layout is mixed, and only if it may be reused.
+			C1Page fromPage = (this.ReusesEmptyPage ? PageActionSteps.GetCurrentPage(body, curPageArea) : null);
 
 			// The layout is mixed before the page is re-resolved or created, so that page uses it.
-			body.Document.MixWithRenderObjectPageLayout(_pageLayout, null);
+			body.Document.MixWithRenderObjectPageLayout(_pageLayout, this.PageLayoutKey);
 
 			// An empty page is re-resolved in place rather than leaving it blank; the flag is true
 			// when the page came from the current document point.
-			if (fromPage.IsEmpty)
+			if (this.ReusesEmptyPage && fromPage.IsEmpty)
 			{
 				body.ReresolvePage(fromPage, (curPageArea == null));
+				pageArea = PageActionSteps.GetFirstBodyArea(fromPage);
 			}
 			else
 			{
-				// NewPage replaces fromPage with the page it created.
-				body.NewPage(_direction, ((curPageArea == null) ? null : curPageArea.Page), out fromPage);
-				// A null pageArea tells the caller that generation has stopped.
-				if (body.Document.GenerationStopped)
-				{
-					pageArea = null;
-					return;
-				}
-			}
-
-			// Layout continues in the first body area of the resolved page.
-			pageArea = fromPage.ResolvedPage.Body[0];
+				pageArea = PageActionSteps.AddPage(body, curPageArea, _direction);
+			}
 		}
 		public PageDirectionEnum Direction
 		{
@@ -55,6 +99,20 @@
 		public PageLayout PageLayout
 		{
 			get { return _pageLayout; }
+		}
+		/// <summary>
+		/// The key passed when the layout is mixed in, or null if the layout is mixed without one.
+		/// </summary>
+		protected virtual RenderObject PageLayoutKey
+		{
+			get { return null; }
+		}
+		/// <summary>
+		/// Whether an empty current page is re-resolved instead of adding a page after it.
+		/// </summary>
+		protected virtual bool ReusesEmptyPage
+		{
+			get { return true; }
 		}
 	}
 
@@ -66,19 +124,9 @@
 		public PageActionNewPageAlways(PageDirectionEnum direction, PageLayout pageLayout) : base(direction, pageLayout)
 		{ }
 
-		public override void Execute(DocumentBody body, PageAreaBase curPageArea, out PageAreaBase pageArea)
-		{
-			body.Document.MixWithRenderObjectPageLayout(this.PageLayout, null);
-
-			C1Page fromPage;
-			body.NewPage(this.Direction, ((curPageArea == null) ? null : curPageArea.Page), out fromPage);
-			if (body.Document.GenerationStopped)
-			{
-				pageArea = null;
-				return;
-			}
-
-			pageArea = fromPage.ResolvedPage.Body[0];
+		protected override bool ReusesEmptyPage
+		{
+			get { return false; }
 		}
 	}
 
@@ -94,27 +142,9 @@
 			_pageLayoutKey = pageLayoutKey;
 		}
 
-		public override void Execute(DocumentBody body, PageAreaBase curPageArea, out PageAreaBase pageArea)
-		{
-			C1Page fromPage = ((curPageArea == null) ? body.CurDocPoint.Page : curPageArea.Page);
-
-			body.Document.MixWithRenderObjectPageLayout(this.PageLayout, _pageLayoutKey);
-
-			if (fromPage.IsEmpty)
-			{
-				body.ReresolvePage(fromPage, (curPageArea == null));
-			}
-			else
-			{
-				body.NewPage(this.Direction, ((curPageArea == null) ? null : curPageArea.Page), out fromPage);
-				if (body.Document.GenerationStopped)
-				{
-					pageArea = null;
-					return;
-				}
-			}
-
-			pageArea = fromPage.ResolvedPage.Body[0];
+		protected override RenderObject PageLayoutKey
+		{
+			get { return _pageLayoutKey; }
 		}
 	}
 
@@ -153,16 +183,7 @@
 			// The layout is restored before NewPage, so the new page is created with it.
 			body.Document.RestoreRenderObjectPageLayout(this.PageLayoutKey);
 
-			C1Page fromPage;
-			body.NewPage(_direction, ((curPageArea == null) ? null : curPageArea.Page), out fromPage);
-
-			if (body.Document.GenerationStopped)
-			{
-				pageArea = null;
-				return;
-			}
-
-			pageArea = fromPage.ResolvedPage.Body[0];
+			pageArea = PageActionSteps.AddPage(body, curPageArea, _direction);
 		}
 	}
 
@@ -179,7 +200,7 @@
 		{
 			// No page or column change happens; only the document layout is altered, and layout
 			// continues in the current area.
-			pageArea = ((curPageArea == null) ? body.CurDocPoint.Column : curPageArea);
+			pageArea = PageActionSteps.GetCurrentArea(body, curPageArea);
 			body.Document.MixWithRenderObjectPageLayout(_pageLayout, null);
 		}
 	}	// class PageActionChangePageLayout
@@ -205,7 +226,7 @@
 
 		public override void Execute(DocumentBody body, PageAreaBase curPageArea, out PageAreaBase pageArea)
 		{
-			pageArea = ((curPageArea == null) ? body.CurDocPoint.Column : curPageArea);
+			pageArea = PageActionSteps.GetCurrentArea(body, curPageArea);
 
 			// Line breaks apply only to inline left-to-right stacking; in other cases a warning is
 			// added and the area stays as it was.
